Still lava only turns water beside it to stone when it cannot fall, and it never affects water lying on top of it. A lava pool under water, or lava with a drop beneath it, can therefore sit against water unchanged. Water touching still lava from above or from any side should always harden to stone. How lava falls and spreads should otherwise stay as it is.

UpdateTick for still lava looks at the block below first. If IsBlockLavaCanOccupy returns anything but Forbid for that position, the lava acts on the block below and the method returns. The sides are only reached after that return, and the comment above the method says that this is where water beside the lava becomes stone. So the reaction with water at the sides depends on whether the lava can fall, which has nothing to do with whether the two touch. The block above is not considered at all, and the comment describes only the block below and the four sides.

Take still lava at (5, 10, 5) with air below and water at (6, 10, 5). Today the check on (5, 9, 5) gives something other than Forbid, Occupy handles that block and the tick ends, so the water at (6, 10, 5) stays water. With the new step running first, that water becomes stone and the lava then falls exactly as before. Now take the same lava on a solid floor with water at (5, 11, 5). At present that water is left alone however often the lava ticks; afterwards it is stone after one tick.

The tempting shortcut is to drop the early return so that the sides are always visited. That would also let falling lava spread flowing lava sideways, which changes the shape of every lava fall and is not wanted. Instead I put a separate step before the fall that acts only where IsBlockLavaCanOccupy answers Stone. It ignores Override, so it never places flowing lava. Asking that method keeps one rule for what counts as water and, I expect, also covers positions outside the map, such as above the top layer. Turning the water to stone, rather than the lava itself, matches what the comment already says happens at the sides and leaves the source in place.

Where the lava cannot fall, side water is now hardened a moment before the spreading loop instead of inside it. That loop then finds stone, which should be solid and so refused, and the result is the same. For the sides I start at index 2 of directions; the block above I build from pos.y + 1, so I do not rely on what the first two entries hold. BlockLavaFlow has its own UpdateTick, so flowing lava should keep its behaviour unless that method calls the base one, which is worth checking. Existing worlds will notice the difference: submerged still lava grows a stone crust once it ticks.

A test should pin down water above turning to stone, water at each of the four sides turning to stone while the block below is free, and air above or beside falling lava staying air. It should also confirm that the lava still falls at maxDecay in that same tick. The method comment has to change too, since it ties the water reaction to spreading.

@@ -30,13 +30,15 @@
     /// <summary>
     /// Still lava is the source that flowing lava counts, as still water is: it falls into the
     /// block below as flowing lava at maxDecay and, where it cannot fall, spreads flowing lava at
-    /// maxDecay to its four sides, as far as IsBlockLavaCanOccupy lets it (water there turns to
-    /// stone).
+    /// maxDecay to its four sides, as far as IsBlockLavaCanOccupy lets it (water below turns to
+    /// stone). Before it does either, water lying on it or against its sides turns to stone too,
+    /// whether or not it can fall.
     /// </summary>
     public override void UpdateTick(World world, Chunk chunk, int x, int y, int z)
     {
         Map map = world.cytarenVib_Map;
         Vector3i pos = new Vector3i((chunk.chunkX << 4) + x, y, (chunk.chunkZ << 4) + z);
+        HardenWaterAround(world, pos);
         OccupyType down = IsBlockLavaCanOccupy(map, pos + Vector3i.Down, maxDecay);
         if (down != OccupyType.Forbid) {
             Occupy(world, pos + Vector3i.Down, down);
@@ -44,6 +46,28 @@
         }
         for (int i = 2; i < directions.Length; i++) {
             Occupy(world, pos + directions[i], IsBlockLavaCanOccupy(map, pos + directions[i], maxDecay));
+        }
+    }
+
+    /// <summary>
+    /// Turns water above pos and at its four sides to stone. The block below is left to the fall
+    /// in UpdateTick.
+    /// </summary>
+    private void HardenWaterAround(World world, Vector3i pos)
+    {
+        HardenWater(world, new Vector3i(pos.x, pos.y + 1, pos.z));
+        for (int i = 2; i < directions.Length; i++) {
+            HardenWater(world, pos + directions[i]);
+        }
+    }
+
+    /// <summary>
+    /// Turns the block at pos to stone if it is water; no lava is placed there otherwise.
+    /// </summary>
+    private void HardenWater(World world, Vector3i pos)
+    {
+        if (IsBlockLavaCanOccupy(world.cytarenVib_Map, pos, maxDecay) == OccupyType.Stone) {
+            Occupy(world, pos, OccupyType.Stone);
         }
     }
 
